Variables sent in a JSON body to the release API vanish without any error unless their value is plain text. "$count": 5 and "$enabled": true are ignored, and so is a quoted value that looks like an ISO date. A deployment can then run without a setting the caller supplied.

Numbers and booleans should arrive as the text the caller would write, independent of server culture and with trailing zeros such as 1.10 kept. Date-like strings should arrive unaltered. Objects, arrays and nulls stay ignored, and an empty property name should be ignored too. Refusing a fractional number too large for a decimal is acceptable.

ReadJsonFromRequestContent lets the serializer fill the model, then calls ApplyExtendedPropertiesToVariables to move prefixed names from ExtendedProperties into Variables. That second step skips every token whose type is not JTokenType.String. The comment beside the check admits the consequence: "$count": 5 is dropped here, whereas ParseAndAssignProperties would store "5". The same kind of input therefore means different things depending on how the body is read, and the caller gets no sign that a value was lost.

The date case is less obvious, because there the caller does send a string. Json.NET by default recognises ISO date text while reading and produces a date token, so "$when": "2024-03-01T10:00:00+02:00" has type Date when the loop sees it and is skipped like a number. Accepting Date tokens and formatting them back is the wrong cure: by then the original text is gone, and the offset or precision may have changed. I prefer to stop the conversion at the source by setting DateParseHandling to None, so the token stays a string and is copied as sent.

Fractional numbers have a similar trap. Read as a double, 1.10 becomes 1.1, which is a poor result for something that may be a version. With FloatParseHandling set to Decimal the scale survives and the variable is "1.10". The price is that a fractional or exponent number outside the decimal range, such as 1e30, now makes deserialization fail, even under a name nobody uses. I accept that, since a release request has little reason to carry such a number, and a silently altered version is the worse outcome. I set both options on the serializer rather than on the JsonTextReader, because a serializer that has its own values from default settings applies them to the reader and would override mine.

For the text itself, a bare ToString on the token is not good enough. It gives "True" for a boolean and follows the current culture for a fraction, so 1.5 could come out as "1,5" on some servers. ToString(Formatting.None) writes the JSON form instead, which is "true" and "1.5" everywhere. Strings must keep the plain ToString, because their JSON form would add quotes and escapes. That difference is why the choice by token type belongs in a small helper, which returns null for anything without a simple text form.

Objects, arrays and explicit nulls therefore remain outside Variables, as they are now. Flattening a structure into a string would invent a format nobody has asked for, and a null does not say whether the caller wants an empty value or none at all.

Widening the accepted types exposes one more thing. The loop reads key[0] without checking the length, so an empty property name with a string value throws today, while an empty name with a number escapes only because the type check comes first. Once numbers are let through, that second body would start to fail as well. I check the name first and treat an empty one as not a variable, which covers both cases.

Taking the body {"$count": 5, "@Version": 1.10, "%name": "web"} through the present lines, only "name" reaches Variables, with "web". With the new lines it holds "count" as "5", "Version" as "1.10" and "name" as "web". For {"$when": "2024-03-01T10:00:00+02:00"} the present result is no variable at all, and the new one is "when" with exactly that text.

Tests should pin those two bodies, a boolean giving lower-case "true", a fraction read under a culture with a decimal comma, and an object, an array, a null and an empty name all being passed over. The models deriving from CommonInput probably have typed date properties; Json.NET reads those through their declared type, so they should not depend on DateParseHandling, but one test with an offset date is worth having. A model property typed as object would see the new settings, and that still has to be checked. The comments describing the string-only rule need to change along with the behaviour.

@@ -5,6 +5,7 @@
  * reflection. ParseVariablesFromRequest reads the query string and form.
  * ReadJsonFromRequestContent uses the Json.NET serializer, which only parks unmatched names in
  * ExtendedProperties, so it must then call ApplyExtendedPropertiesToVariables to fill Variables.
+ * Strings, numbers and booleans become variables there; objects, arrays and nulls do not.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Gets or sets extended properties provided via JSON.
         /// 
-        /// These properties will be examined and added to the Variables dictionary, if possible.
+        /// Properties with a variable prefix and a string, number or boolean value will be added to
+        /// the Variables dictionary as text.
         /// </summary>
         [JsonExtensionData(ReadData = true, WriteData = false)]
         protected Dictionary<string, JToken> ExtendedProperties { get; set; }
@@ -104,7 +106,13 @@
             using (var r = new StreamReader(request.InputStream, PrivobexLib.UTF8Encoding))
             using (var json = new JsonTextReader(r))
             {
-                var input = JsonSerializer.CreateDefault().Deserialize<T>(json);
+                var serializer = JsonSerializer.CreateDefault();
+                // Keep variable values as the caller wrote them: a string that looks like a date
+                // stays a string, and 1.10 does not turn into 1.1.
+                serializer.DateParseHandling = DateParseHandling.None;
+                serializer.FloatParseHandling = FloatParseHandling.Decimal;
+
+                var input = serializer.Deserialize<T>(json);
                 input.ApplyExtendedPropertiesToVariables();
                 return input;
             }
@@ -117,16 +125,38 @@
 
             foreach (var prop in this.ExtendedProperties)
             {
-                // Only string tokens become variables: "$count": 5 is dropped here, whereas
-                // ParseAndAssignProperties would store "5".
-                if (prop.Value.Type != JTokenType.String)
+                var key = prop.Key;
+                if (key.Length == 0 || (key[0] != '$' && key[0] != '@' && key[0] != '%'))
                     continue;
 
-                var key = prop.Key;
-                if (key[0] != '$' && key[0] != '@' && key[0] != '%')
+                // For example "$count": 5 stores Variables["count"] = "5".
+                var text = GetVariableText(prop.Value);
+                if (text == null)
                     continue;
 
-                this.Variables[key.Substring(1)] = prop.Value.ToString();
+                this.Variables[key.Substring(1)] = text;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to store for a variable's JSON value, or null if the value is an object, an
+        /// array, a null or anything else without a simple text form.
+        /// </summary>
+        private static string GetVariableText(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.String:
+                    return token.ToString();
+
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                case JTokenType.Boolean:
+                    // The JSON form is "true" rather than "True" and ignores the current culture.
+                    return token.ToString(Formatting.None);
+
+                default:
+                    return null;
             }
         }
 
